The predefined templates offer only four shortcuts: today's date prefix, mp3 title rename, mp3 artist/album folders and a daily backup folder. Common sorting patterns still have to be typed token by token. Add ready-made templates for:
- archiving by modified year and month,
- prefixing the created date,
- naming mp3s by track and title,
- numbering files per rule.

PredefinedAdvancedFunctions holds the ready-made destination and rename texts. Each member has a StringValue made of tokens from AdvancedFunctions and a Description that labels it. Today there are four of them, ending with DailyBackupFolder ("@Today Backup"). Many of the file-based tokens are never used by any template: @ModifiedYear, @ModifiedMonth, @CreatedDate, @mp3Track and @RuleIncrement. A user who wants a monthly archive layout must know the exact spelling and type @FolderPath\@ModifiedYear\@ModifiedMonth by hand.

I will add four templates built only from tokens already declared in AdvancedFunctions. That keeps to the file header's rule that templates contain only declared tokens:
- MonthlyArchiveFolder: "@FolderPath\\@ModifiedYear\\@ModifiedMonth", following the backslash style of MoveMp3Artist.
- CreatedDateFileName: "@CreatedDate @FileName@FileExtension", the created-date counterpart of TodayFileExtension.
- RenameMp3TrackTitle: "@mp3Track - @mp3Title". Like RenameMp3Title, it carries no extension token.
- RuleIncrementFileName: "@FileName @RuleIncrement@FileExtension".

Because the tokens already exist, whatever code resolves them probably needs nothing new. That is still worth checking for @RuleIncrement in a rename context.

I append the new members after DailyBackupFolder rather than grouping them with related entries. Inserting earlier would renumber existing members, and a saved rule or a combo index may rest on those values. I extend the enum's summary so it states this: members are only appended, and TodayFileExtension = 0 through DailyBackupFolder = 3 keep their numbers. The new members become 4 through 7.

Take a user who picks the monthly archive template. Today there is no such entry, and they type the text themselves. After the change, choosing it yields @FolderPath\@ModifiedYear\@ModifiedMonth. A file modified in March 2023 would then probably resolve to its folder path with a year subfolder and a month subfolder.

A test should pin down three things:
- Each new member's StringValue contains only "@" tokens that appear among the AdvancedFunctions StringValues.
- DailyBackupFolder still has the value 3.
- The Description attribute of each new member is present and non-empty.

@@ -210,7 +210,9 @@
     }
 
     /// <summary>
-    /// Ready-made templates whose StringValue combines tokens from AdvancedFunctions.
+    /// Ready-made templates whose StringValue combines tokens from AdvancedFunctions. New templates
+    /// are only appended, so TodayFileExtension = 0 through DailyBackupFolder = 3 keep their
+    /// values and the later ones follow in declaration order.
     /// </summary>
     public enum PredefinedAdvancedFunctions
     {
@@ -226,6 +228,18 @@
         [Description("Move file to daily backup folder")]
         [StringValue("@Today Backup")]
         DailyBackupFolder,
+        [StringValue("@FolderPath\\@ModifiedYear\\@ModifiedMonth")]
+        [Description("Move file to its Year/Month Modified folder")]
+        MonthlyArchiveFolder,
+        [StringValue("@CreatedDate @FileName@FileExtension")]
+        [Description("File with created date appended to the Start")]
+        CreatedDateFileName,
+        [StringValue("@mp3Track - @mp3Title")]
+        [Description("Rename file to mp3 Track Number and Title")]
+        RenameMp3TrackTitle,
+        [Description("File with rule incrementing number appended to the End")]
+        [StringValue("@FileName @RuleIncrement@FileExtension")]
+        RuleIncrementFileName,
     }
 
     /// <summary>
